SelectByDangKyNhaIdRDT can only return rows whose TrangThai is true or rows whose TrangThai is false. Callers who want every row for a DangKyNhaId need two queries. Let one call return rows regardless of status, with true and false behaving as today.

SelectByDangKyNhaIdRDT takes a plain bool bStatus and always adds an equality predicate on TrangThai next to the one on DangKyNhaId. The two are joined with AND, so each call is tied to one status value. The comment beside the predicate says as much: false means only rows whose flag is false, not all rows. A caller who wants the whole set has to query twice and merge two tables, and any row with no TrangThai value at all would match neither query.

I make bStatus nullable and add the TrangThai predicate only when it has a value. Null then reads naturally as "no status condition", and the key predicate still applies. A separate method for the unfiltered case would repeat the whole body for the sake of one missing condition. Reinterpreting false as "everything" would change what present callers get.

Take DangKyNhaId 12. Today, true gives rows with key 12 and TrangThai true, false gives those with TrangThai false, and null does not compile. Afterwards true and false build the same two predicates as before, while null leaves only DangKyNhaId = 12, so rows of either status come back together. The shorter overloads pass true or their own bool, which converts implicitly, so they still compile and keep their results. Because the parameter type changes, any separately built assembly that calls this overload directly has to be recompiled; that is probably no issue if everything builds together, but it should be checked.

Some comments have to follow the behaviour. The file header should mention the null case, and the remark that a row must match both key and flag needs qualifying. The summary describing the HangMucNhaId table method as the same steps needs a note that its status filter always applies. A test should store rows of both statuses under one key plus a row under another key, then pin down all three inputs, checking that null never lets the other key's row in.

@@ -6,7 +6,8 @@
  * overload calls License.Main.CheckLicense first and returns null when it fails, then builds a
  * RelationPredicateBucket, opens an adapter from DataAccessAdapterFactory inside a using block and
  * fetches. No state is shared between calls, since every call creates its own filter, adapter and
- * result object.
+ * result object. SelectByDangKyNhaIdRDT also accepts a null bStatus, which leaves the TrangThai
+ * condition out of the filter.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
 		/// <summary> Retrieves all entities of type 'SaoLuuDangKyHangMucNhaEntity' in a DataTable.
 		/// </summary>
         /// <returns>an filled in DataTable</returns>
-		public static System.Data.DataTable SelectByDangKyNhaIdRDT(System.Int32 DangKyNhaId, int iTop, SortExpression sorter, bool bStatus)
+        /// <remarks>A null bStatus returns rows whatever their TrangThai value.</remarks>
+		public static System.Data.DataTable SelectByDangKyNhaIdRDT(System.Int32 DangKyNhaId, int iTop, SortExpression sorter, bool? bStatus)
 		{
 		    // The license check runs before any database work; on failure the method returns null
 		    // rather than an empty table, so callers must tell null apart from a zero-row result.
@@ -41,13 +43,16 @@
             // the full SaoLuuDangKyHangMucNha field list used as the typed-list columns.
             EntityCollection collectionToFill = new EntityCollection(new SaoLuuDangKyHangMucNhaEntityFactory());
 
-            // Both predicates below go into one expression, and PredicateExpression.Add joins them
-            // with AND by default, so a row must match the key and the status flag together.
+            // Predicates added below go into one expression, and PredicateExpression.Add joins them
+            // with AND by default, so a row must match the key and, when given, the status flag.
             RelationPredicateBucket filter = new RelationPredicateBucket();
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucNhaFieldIndex.DangKyNhaId, ComparisonOperator.Equal, DangKyNhaId));
-            // TrangThai is compared for equality with bStatus, so passing false returns only rows
-            // whose flag is false, not all rows regardless of status.
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucNhaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+            // A given bStatus is compared for equality, so passing false returns only rows whose
+            // flag is false; passing null skips the comparison and returns rows of any status.
+            if (bStatus.HasValue)
+            {
+                filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucNhaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus.Value));
+            }
 			
             // The using block disposes the adapter as soon as the fetch ends, also when it throws,
             // so no connection outlives the call.
@@ -152,7 +157,7 @@
 
         /// <summary>
         /// Same steps as SelectByDangKyNhaIdRDT with HangMucNhaId as the key column; results are
-        /// plain DataTable rows, not entity objects.
+        /// plain DataTable rows, not entity objects. The TrangThai filter always applies here.
         /// </summary>
         public static System.Data.DataTable SelectByHangMucNhaIdRDT(System.Int32 HangMucNhaId, int iTop, SortExpression sorter, bool bStatus)
 		{
